The main window has an empty menu bar, and the only way to reload the reader list or close the reader windows is to double-click the "Readers" root node in the tree. Nothing on screen hints at this, and the two actions are tied together: there is no way to close every open reader window without also rebuilding the tree. Add a Readers menu with two items. One reloads the reader list, with an F5 shortcut. The other closes all reader windows and leaves the tree alone. Both should ask for the same confirmation the root double-click asks for today, and the close item should be unavailable when no reader windows are open.

Today the form builds a `mainMenu1` in `InitializeComponent` and assigns it to `this.Menu`, but never adds any items to it. The user sees an empty menu strip, or nothing at all. All of the window management lives in `ultraTree1_DoubleClick`. At level 0, the root, it checks `TestCommandWindow.readerFormHash.Count`. If any windows are tracked, it asks "This action will close all the open windows. Do you still want to continue?". On No it returns. On Yes it calls `Close()` on every entry, clears the table, and then calls `fillTree()`. At level 1 it opens or reuses the window for that reader.

Two things are wrong with relying only on that gesture. It is undiscoverable: double-clicking a tree's root usually expands or collapses it, and nobody expects it to reload data and close windows. It also fuses two separate intentions. A user with five reader windows open who just wants a clean workspace has to rebuild the reader list against the web service as a side effect. That means another `GetReaders()` round trip and a tree that is rebuilt from scratch.

I want a top-level "&Readers" menu with two items. "&Refresh Reader List" does exactly what the root double-click does and gets `Shortcut.F5`, the conventional refresh key. "&Close All Reader Windows" only closes the tracked windows and leaves the tree alone. Both go into the existing `mainMenu1`, so no new component type is needed. `System.Windows.Forms.MenuItem` is the natural companion of the `MainMenu` the form already uses, and `System.Windows.Forms` is already imported.

The behaviour must stay identical between the menu and the double-click. So the level-0 body can no longer live inline in the event handler. I pull the confirm-and-close part into a private `closeAllReaderWindows()` that returns `bool`: false when the user answers No, true otherwise, including when there was nothing to close. A private `refreshReaders()` returns early when that call yields false, and otherwise calls `fillTree()`. The level-0 branch of `ultraTree1_DoubleClick` becomes a single call to `refreshReaders()`. The refresh menu item calls the same method, and the close item calls `closeAllReaderWindows()` and ignores the result.

I considered having the menu handlers fake a tree gesture instead: set `ultraTree1.ActiveNode` to the root and call `ultraTree1_DoubleClick` directly. That would avoid the refactor. But it changes the user's selection as a side effect, and it cannot express "close without refresh" at all. Duplicating the loop in each menu handler would keep three copies of the confirmation text and the close-then-`Clear()` order in step by hand. The small extraction is the honest option.

The extracted method keeps the existing logic exactly. It uses the same check of `readerFormHash.Count > 0`, the same `MessageBox.Show(this, ..., MessageBoxButtons.YesNo)` with the same text and empty caption, and the same loop that casts each `DictionaryEntry.Value` to `TestCommandWindow` and skips nulls. It still calls `readerFormHash.Clear()` after the loop rather than inside it. Clearing during the `foreach` would invalidate the enumerator, and that is presumably why it was written this way. The old comment "Answering No leaves the open windows and the tree unchanged" now belongs in `refreshReaders`, where the early return guards the tree. The doc comment on `closeAllReaderWindows` states the narrower guarantee that only the windows are left open.

Error handling follows the file's pattern. Every user-triggered path is wrapped in `try`/`catch (Exception ex)` with `MessageBox.Show(ex.Message)`. The double-click already has that wrapper, so the refactored level-0 call inherits it. The two click handlers get their own identical wrappers. A web-service failure inside `fillTree` during an F5 refresh then shows a message box instead of escaping the message loop.

For the disabled state I hook the `Popup` event of the top-level item. There I set `mnuCloseAll.Enabled` to whether `readerFormHash` is non-null and has a positive `Count`. The level-1 branch of the double-click already allows `readerFormHash == null`, so the popup handler checks for null before reading `Count`, rather than assuming the table always exists. I do not add the same guard to the close path. It keeps the exact dereference the root double-click performs today, and changing that is outside this task. In practice the disabled menu item means the close path is reached only when the table exists and is non-empty.

The refresh item is always enabled. Reloading with no windows open is a legitimate action and skips the prompt entirely, because `closeAllReaderWindows` returns true straight away when `Count` is zero. The F5 shortcut also fires without the menu being opened. That is fine, because refresh has no precondition.

The designer section gets the usual three-part treatment. There are field declarations beside `mainMenu1`, construction statements right after `mainMenu1` is created, and a configuration block placed after `SuspendLayout()`. That block sets `Index`, `Text`, the shortcut and the event wiring, in the same `// \n// name\n// ` banner style the generated code uses for `ultraTree1`. `mainMenu1.MenuItems.AddRange` receives the one top-level item, and that item's `MenuItems.AddRange` receives the two children in index order 0 and 1. Keeping that shape means the Forms designer should still round-trip the file.

Nothing that other code relies on moves. `rdrService` stays public and static, `TestCommandWindow.readerFormHash` is used the same way, and the level-1 branch of the double-click is untouched. Every `frmMain.rdrService.X(readerID)` call in the command window keeps working, because the proxy is created once in `frmMain_Load` exactly as before.

Take a concrete case: windows open for readers "R1" and "R2", so `readerFormHash.Count` is 2. Today, double-clicking the root prompts. No changes nothing. Yes closes both windows, empties the table and rebuilds the tree from `GetReaders()`. With the new code the double-click behaves identically. Pressing F5 or choosing Refresh Reader List goes through the same prompt with the same outcome. Choosing Close All Reader Windows shows the same prompt. On Yes it closes both windows and leaves the table at `Count` 0, while the tree keeps its current nodes, selection and expansion because `fillTree` never runs. Opening the menu afterwards shows the close item greyed out.

Second case: no windows open, `Count` is 0. The close item is disabled when the menu drops down. F5 skips the prompt, because `closeAllReaderWindows` returns true without showing anything, and goes straight to `fillTree()`, which clears and re-adds the "Readers" root and its children.

A test, or a manual check given the WinForms setup, should pin down four things. Refresh and root double-click give the same prompt and the same result for both answers. Close All never calls `GetReaders` and never touches the tree. Answering No to either entry point leaves every tracked window open and `readerFormHash` unchanged. The close item's enabled state follows the table's count each time the menu opens.

@@ -16,6 +16,9 @@
 	public class frmMain : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnuReaders;
+		private System.Windows.Forms.MenuItem mnuRefreshReaders;
+		private System.Windows.Forms.MenuItem mnuCloseAll;
 		private Infragistics.Win.UltraWinTree.UltraTree ultraTree1;
         private UltraTabbedMdiManager ultraTabbedMdiManager1; 
 		
@@ -66,11 +69,41 @@
         {
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.mnuReaders = new System.Windows.Forms.MenuItem();
+            this.mnuRefreshReaders = new System.Windows.Forms.MenuItem();
+            this.mnuCloseAll = new System.Windows.Forms.MenuItem();
             this.ultraTree1 = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ultraTabbedMdiManager1 = new Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabbedMdiManager1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuReaders});
+            // 
+            // mnuReaders
+            // 
+            this.mnuReaders.Index = 0;
+            this.mnuReaders.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuRefreshReaders,
+            this.mnuCloseAll});
+            this.mnuReaders.Text = "&Readers";
+            this.mnuReaders.Popup += new System.EventHandler(this.mnuReaders_Popup);
+            // 
+            // mnuRefreshReaders
+            // 
+            this.mnuRefreshReaders.Index = 0;
+            this.mnuRefreshReaders.Shortcut = System.Windows.Forms.Shortcut.F5;
+            this.mnuRefreshReaders.Text = "&Refresh Reader List";
+            this.mnuRefreshReaders.Click += new System.EventHandler(this.mnuRefreshReaders_Click);
+            // 
+            // mnuCloseAll
+            // 
+            this.mnuCloseAll.Index = 1;
+            this.mnuCloseAll.Text = "&Close All Reader Windows";
+            this.mnuCloseAll.Click += new System.EventHandler(this.mnuCloseAll_Click);
             // 
             // ultraTree1
             // 
@@ -137,31 +170,46 @@
 
 		}
 
+		/// <summary>
+		/// Closes every window tracked in TestCommandWindow.readerFormHash after the user confirms.
+		/// Returns false when the user answers No, in which case the open windows stay open.
+		/// </summary>
+		private bool closeAllReaderWindows()
+		{
+			if (TestCommandWindow.readerFormHash.Count > 0)
+			{
+				if (MessageBox.Show(this,"This action will close all the open windows. Do you still want to continue?","",MessageBoxButtons.YesNo)
+					== DialogResult.No) return false;
+
+				TestCommandWindow f = null;
+
+				foreach (System.Collections.DictionaryEntry de in TestCommandWindow.readerFormHash)
+				{
+					f = (TestCommandWindow)de.Value;
+					if (f != null)
+						f.Close();
+				}
+				// Empties the shared table once its windows have been closed.
+				TestCommandWindow.readerFormHash.Clear();
+			}
+			return true;
+		}
+
+		private void refreshReaders()
+		{
+			// Answering No leaves the open windows and the tree unchanged.
+			if (!closeAllReaderWindows()) return;
+
+			fillTree();
+		}
+
 		private void ultraTree1_DoubleClick(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if (ultraTree1.ActiveNode.Level == 0)
 				{
-					if (TestCommandWindow.readerFormHash.Count > 0)
-					{
-						// Answering No leaves the open windows and the tree unchanged.
-						if (MessageBox.Show(this,"This action will close all the open windows. Do you still want to continue?","",MessageBoxButtons.YesNo)
-							== DialogResult.No) return;
-
-						TestCommandWindow f = null;
-
-						foreach (System.Collections.DictionaryEntry de in TestCommandWindow.readerFormHash)
-						{
-							f = (TestCommandWindow)de.Value;
-							if (f != null)
-								f.Close();
-						}
-						// Empties the shared table once its windows have been closed.
-						TestCommandWindow.readerFormHash.Clear();
-					}
-
-					fillTree();
+					refreshReaders();
 				}
 				else if (ultraTree1.ActiveNode.Level == 1)
 				{
@@ -190,5 +238,35 @@
 				MessageBox.Show(ex.Message);
 			}
 		}
+
+		private void mnuReaders_Popup(object sender, System.EventArgs e)
+		{
+			// Closing is only offered while at least one reader window is open.
+			mnuCloseAll.Enabled = TestCommandWindow.readerFormHash != null && TestCommandWindow.readerFormHash.Count > 0;
+		}
+
+		private void mnuRefreshReaders_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				refreshReaders();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void mnuCloseAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				closeAllReaderWindows();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
 	}
 }
